The Delete test for country codes removes whichever record comes first in the table, so each run can destroy a country code the test never created. It should only ever delete data it put there itself, and still prove that the deletion really happened.

The Delete test gets its target from GetFirstGlobalCountryCode, and the class comment says plainly that Update and Delete act on the first stored row. That row is whatever the table happens to hold, so the test permanently removes a record it has no claim to, unless the base class rolls the work back, which still has to be checked. The result also depends on outside data: an empty table probably makes the test fail before it reaches manager.Delete, and a row that other tables refer to may refuse to go.

The remedy that fits is the one Create and Read already use according to the class comment: build an object with CreateNewGlobalCountryCode and save it. That helper needs no other table, so the fresh row should have nothing depending on it. Putting the first row back after deleting it is the alternative, but a re-saved record may well come back with a different Id, and a failure halfway would still lose it. I leave Update on the first stored row; it removes nothing, and it keeps the first-row lookup in use.

Using a freshly saved object opens one gap. The closing check only asks that GetById returns null, and that would also hold if Save had never stored the row. So the test has to read the row back and require a non-null result before it calls manager.Delete. After that, the null result can only be put down to the deletion. The class comment has to follow, since Delete no longer shares a row with Update.

Take a table whose only row has CountryCode FR. Today objToDelete is that row, the final GetById gives null, the test passes and FR is gone. With the new lines the test saves a row with CountryCode T, finds it, deletes it and gets null for it, while FR is never passed to manager.Delete. With an empty table the test no longer needs an existing row at all. If Save stored nothing, the test would stop at the non-null check instead of passing on a null that means nothing.

@@ -1,9 +1,9 @@
 /*
  * Runs NUnit create, read, update and delete checks on GlobalCountryCode records through one
  * GlobalCountryCodeManager, which the constructor creates. CreateNewGlobalCountryCode needs no
- * other table, since it only sets string fields and leaves Version null. Create and Read save such
- * an object, and Update and Delete act on the first stored row. Each test reports any exception as
- * a failure with the exception's full text.
+ * other table, since it only sets string fields and leaves Version null. Create, Read and Delete
+ * save such an object, and Delete removes only the one it saved. Update acts on the first stored
+ * row. Each test reports any exception as a failure with the exception's full text.
  */
 using System;
 using System.Collections;
@@ -114,8 +114,13 @@
 	    {
 		    try
 		    {
-			    // The deleted row is the same first row that Update modifies.
-			    GlobalCountryCode objToDelete = GetFirstGlobalCountryCode();                            // get an object to delete
+			    // Delete works on a row of its own, so rows already in the table are left alone.
+			    GlobalCountryCode objToDelete = CreateNewGlobalCountryCode();
+			    manager.Save(objToDelete);
+			    // Without this check, the null result after the delete could also mean that the row
+			    // was never stored.
+			    Assert.IsNotNull(manager.GetById(objToDelete.Id),
+				    "The saved row must be readable before it is deleted.");
 			    manager.Delete(objToDelete);                                                // delete it	            
                 objToDelete = manager.GetById(objToDelete.Id);                          // attempt to read it back
                 Assert.IsNull(objToDelete);                                             // make sure it is deleted
